Right-to-left labels can keep outdated line breaks. The converted text is reused whenever the width is unchanged and the style has the same name, so a style whose font or font size has changed still gets the text wrapped for the old look. Two different styles that share a name, or have none, are confused in the same way. Lines then break too early or run past the space they were meant for. The text should be laid out again whenever the style would break lines differently. Requests without a style should keep reusing what is there.

The right-to-left branch of GetText keeps one converted string in textRTL and hands it back when hasSameWidth and hasSameStyle are both true. The converted string is not just reordered characters: CreateRTL receives the width and the style, so the result probably carries line breaks chosen for that width and that style's glyphs. A cached string is therefore only good for as long as the style measures text the way it did when the string was built.

The style half of that test is too weak. It asks whether textStyle and the incoming style are both non-null and whether their names are equal, and nothing more. A GUIStyle name is a label for lookup and says nothing about the font, its size or the padding. The comment above the check admits that styles are compared by name only, so the gap is a known shortcut rather than a slip of logic.

There are two ways to fall into it. One is a style object modified in place, for example when the interface is scaled and fontSize is raised. The other is two separate style objects with equal names: a copy of a style keeps the name of its source, and a style made from scratch has an empty name, so all unnamed styles look alike to this check.

Take a label converted at width 300 with a style named "label" and fontSize 14. The font size then becomes 20 and the label is requested again at width 300. Under the present lines the width matches, "label" equals "label", and the string broken for size 14 comes back, although each line is now wider than planned. Under the new lines the remembered size 14 is compared with 20, the style no longer matches, and CreateRTL runs with the current style.

The second case works the same way. With two unnamed styles at sizes 12 and 24 and the same width, the present check compares an empty name with an empty name and reuses the first result for the second style. With the new check 12 and 24 differ, so the second style gets its own layout. If both styles agree in name, font, size, font style and horizontal padding, the cached string is still shared, which is right because nothing I compare would move a break.

The tempting short fix is to compare references, textStyle == style. That separates two objects with one name, but it misses the in-place change completely, because textStyle points at the very object that was modified. Comparing textStyle.fontSize with style.fontSize fails for the same reason: both sides read the same live object and always agree. The values have to be copied at the moment the string is built, and that is why I add plain fields beside textStyle instead of reading more from it.

For what to copy, I take the values that decide where a line ends: font, fontSize, fontStyle and the left plus right padding. The padding goes in as one integer from padding.horizontal, since keeping the RectOffset could bring back the live-reference problem. Alignment and colours stay out, because they change how a line is placed or painted and not where it breaks. I keep the name comparison too, so every style that forces a new conversion today still does.

The null style rule must survive. Today a request without a style accepts whatever is cached for the width, and the new expression begins with style == null, so it gives the same answer. The reverse also holds: a string built without a style leaves textStyle null, and IsSameTextStyle then returns false for any real style, just as the present check does.

Both Setup overloads set textStyle to null when new text arrives. I route them through the same method that records the style, so the copied values are cleared with the reference and no old font is held on to. Strictly, the emptied textRTL already forces a new conversion, but a half-reset record would be a trap for the next person who reads these fields. The class summary also has to say what now triggers a conversion.

The cost is small. Each cached request reads a few more properties from the style, and a conversion happens only on a real difference. A label drawn in turn with two same-named styles of different sizes will convert every time, where today it silently shows the wrong breaks for one of them. A rebuild also clears textSize, as it does now, and that is welcome here: the info window reserves a label's height from textSize.y, and a measurement taken at the old font size should not linger.

Two limits are worth stating. A style with no font of its own falls back to the font of the active skin, and swapping only that skin font is not detected. Reading the skin is restricted to GUI events, and GetText may well be called elsewhere, so I prefer the gap to a new exception. It also still has to be checked that the converter behind CreateRTL does not keep results of its own without regard to the style; if it did, it would need the same care.

A test should run in a right-to-left language and count how often CreateRTL runs. Two identical requests give one conversion. Raising fontSize on the same style object gives a second, and so do a different font, font style or horizontal padding. Two unnamed styles of different sizes must not share a result. A null style at the same width must return the cached string without converting, and a change of alignment alone must not convert either. After Setup with new text, the next request must convert once more.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Holds one label's source text plus a cached right-to-left form, keyed by the width and style it
-/// was laid out with, so the conversion runs again only when one of them changes.
+/// was laid out with, so the conversion runs again only when the width, the style's name or one of
+/// the style values that decide line breaks (font, font size, font style, horizontal padding)
+/// changes.
 /// </summary>
 [System.Serializable]
 public class TextRenderData : GUIElementRenderData
@@ -16,6 +18,15 @@
 	
 	public int textWidth;
 	public GUIStyle textStyle;
+
+	// Copies of the textStyle values that decide where lines break, taken when textRTL was built.
+	// textStyle is only a reference, so on its own it cannot tell that the style was modified
+	// afterwards.
+	private Font textFont;
+	private int textFontSize;
+	private FontStyle textFontStyle;
+	private int textPaddingWidth;
+
 	public Rect usedTextRect;
 	
 	public Vector2 textSize = Vector2.zero;
@@ -63,7 +74,7 @@
 		this.textRTL = string.Empty;
 		this.label.SetNewText(_text);
 		this.textWidth = 0;
-		this.textStyle = null;
+		SetTextStyle(null);
 		// This overload always turns on right-to-left handling; use the two-argument form for text
 		// that must stay left-to-right.
 		this.multiLanguage = true;
@@ -81,7 +92,7 @@
 		this.textRTL = string.Empty;
 		this.label.SetNewText(_text);
 		this.textWidth = 0;
-		this.textStyle = null;
+		SetTextStyle(null);
         this.multiLanguage = _multiLanguage;
 	}
 
@@ -201,12 +212,9 @@
 				// Is RTL
                 bool hasSameWidth = width == this.textWidth;
                 // A null style counts as a match, so a cache built with any style is reused for
-                // style-less requests. Styles are compared by name only.
-                bool hasSameStyle = 
-                    ( this.textStyle != null &&
-                      style != null &&
-					  this.textStyle.name == style.name ) || 
-                    style == null;
+                // style-less requests. Any other style must still break lines the way the cached
+                // one did when the cache was built.
+                bool hasSameStyle = style == null || IsSameTextStyle(style);
 
 				if (textRTL != string.Empty &&
                     hasSameWidth == true &&
@@ -219,7 +227,7 @@
 					displayText = CreateRTL(width, style);
 					this.textRTL = displayText;
 					this.textWidth = width;
-					this.textStyle = style;
+					SetTextStyle(style);
 					// Clearing textSize forces the next GetSize result to replace the stale
 					// measurement taken for the old layout.
 					this.textSize = Vector2.zero;
@@ -230,6 +238,40 @@
 		}
 		return displayText;
 	}
+
+    /*!
+     * @brief	Query if 'style' breaks lines like the style the cached rtl was built with.
+     * 
+     * @param 	style	The style, must not be null.
+     * 
+     * @return	true if the cached line breaks hold for the style, false if not.
+     */
+    protected virtual bool IsSameTextStyle(GUIStyle style)
+    {
+        // The name alone is not enough: copied styles keep their name, new ones have none, and a
+        // style can be modified in place.
+        return this.textStyle != null &&
+            this.textStyle.name == style.name &&
+            this.textFont == style.font &&
+            this.textFontSize == style.fontSize &&
+            this.textFontStyle == style.fontStyle &&
+            this.textPaddingWidth == style.padding.horizontal;
+    }
+
+    /*!
+     * @brief	Remembers the style the cached rtl belongs to, with its current values.
+     * 
+     * @param 	style	The style, or null to forget the last one.
+     */
+    protected virtual void SetTextStyle(GUIStyle style)
+    {
+        bool hasStyle = style != null;
+        this.textStyle = style;
+        this.textFont = hasStyle ? style.font : null;
+        this.textFontSize = hasStyle ? style.fontSize : 0;
+        this.textFontStyle = hasStyle ? style.fontStyle : FontStyle.Normal;
+        this.textPaddingWidth = hasStyle ? style.padding.horizontal : 0;
+    }
 
     /*!
      * @brief	Gets the raw text.
